Every launch replaces the saved "Language" preference with a pick from the device's system language. Any language a player chose earlier is lost on the next start, so a Portuguese speaker with an English-language phone can never keep Portuguese. The startup should instead keep a saved language, as long as it is one the game supports. It should fall back to the system language only on a first launch or when the saved value is unusable. The old always-follow-the-system behaviour should remain available as an option. Other code also needs a supported way to save a choice or to reset it to the system language.

Today Awake starts analytics and loads game data. It then runs a switch on Application.systemLanguage: Portuguese maps to "Portuguese", Japanese to "Japanese", and everything else to "English". It writes the result to PlayerPrefs under "Language", calls PlayerPrefs.Save() and loads the inventory. Nothing reads the key first, so the value stored by the previous launch is always overwritten. The switch also computes m_LanguageID ("en", "pt", "ja"), but that local is never read after it is set.

The result is that the preference cannot hold a choice. Whatever else writes "Language" during a session, the next Awake resets it to the system pick. Take a phone set to Japanese where the key currently holds "Portuguese". The present code saves "Japanese", and the game comes back in Japanese. After the change Awake sees a supported saved value and keeps "Portuguese", and it does not write to PlayerPrefs at all.

The fix belongs in Awake itself, and this is also where the header comment places the ordering guarantee: Awake runs before Start, so the language is settled before any scene loads. I keep the system switch as it is, but I move it into a small static helper that returns the language name. That lets Awake, and a public reset, share exactly the same mapping. Portuguese and Japanese stay special and every other system language still becomes English, so a first launch behaves exactly as before.

Awake now goes through these steps. When the new option is off and PlayerPrefs.HasKey("Language") is true, it reads the saved string. If that string is one of the supported names, it becomes the current language. In every other case (no key, an unsupported value, or the option on) it takes the system pick, saves it and calls PlayerPrefs.Save(), as the present lines do. Consider a saved value like "German", or a lower-case "english" written by some older code path. It fails the check, so the player ends up with the system language rather than a name the localization tables probably do not know.

The supported names live in one private static array holding "English", "Portuguese" and "Japanese". The check is Array.IndexOf against that array, which needs only the System namespace the file already imports. I compare exactly and not case-insensitively. The stored values have always been these three exact spellings, and the localization code probably looks them up by exact key, so accepting another casing would only hide a bad value.

I drop m_LanguageID rather than start storing it. Nothing in Awake uses it, and saving a new key would add to the stored format without a reader for it. The stored format does not change: the same key still holds one of the same three strings, so saved data from earlier launches is read as before.

For the option I add a public bool, followSystemLanguage, defaulting to false. When it is set, Awake skips the saved value entirely and saves the system pick on every launch, which is exactly today's behaviour. The bootstrap code in the program adds this component with AddComponent and only then assigns intro, introLabel, introTapLabel and loading. Awake runs during AddComponent, so that setup cannot set the flag in time and gets the new keep-the-saved-choice default. A scene that places the component in the editor can tick the flag before Awake. None of the existing field assignments is affected, because no existing member is renamed or changes type.

Other code also needs a supported way to write a choice. Otherwise callers have to poke PlayerPrefs with the literal key and could store a name Awake would then reject. I add a public static SaveLanguage(string) that saves only supported names and returns false, saving nothing, for anything else, null included, since Array.IndexOf copes with null. I also add a public static ResetLanguageToSystem() that saves the system pick and returns it. Both only write the preference. Whether the running session switches text immediately depends on how the localization code reads "Language", which probably happens on first use or at the next launch. I do not call into it here, because nothing in this file sets its language today.

I considered putting the detection in Start or in a separate component. Both would give up the guarantee the header relies on, namely that the language is saved before any scene switch. I also considered keeping the switch inline in Awake and duplicating it in the reset method, but two copies of the mapping would drift the moment a fourth language is added. With one helper and one array, adding a language means touching one case and one array entry.

Some comments have to follow the change. The file header says Awake "saves a language picked from the system language", which is no longer always true. It now says that Awake keeps the language saved by an earlier launch or else saves the system pick. The comment about Portuguese and Japanese moves with the switch into the helper. A new comment in Awake explains when the system language still wins.

Tests should pin down these cases. With no "Language" key, Awake saves the system pick (English on an English system). With "Portuguese" saved and the flag off, the value stays "Portuguese". With "German" saved, it is replaced by the system pick. With "Portuguese" saved and the flag on, it is replaced by the system pick. SaveLanguage("Japanese") returns true and stores it, while SaveLanguage("French") returns false and leaves the previous value in place. ResetLanguageToSystem returns the same name that a first launch would save. The test bootstrap adds the component before setting fields, so the flag-on case needs the flag set some other way. It could start from a component whose Awake is driven after configuration, or test the helpers directly.

The rest of the boot is unaffected. Analytics.Initialize and GameDataManager.Load still run first, Profile.LoadInventory still runs last in Awake, and Start and LoadGame are untouched, so scene selection by FIRST_GAME_KEY works as before.

@@ -1,6 +1,7 @@
 /*
- * Boots the game. Awake starts analytics, loads game data, saves a language picked from the system
- * language and loads the inventory. The Start coroutine then syncs server time, creates the chest
+ * Boots the game. Awake starts analytics, loads game data, keeps the language saved by an earlier
+ * launch or else saves one picked from the system language, and loads the inventory. The Start
+ * coroutine then syncs server time, creates the chest
  * timers, wires and prefetches the Heyzap interstitial and rewarded ads, and starts achievements,
  * analytics and Play Games sign-in before loading the first scene. Because Awake runs before
  * Start, the saved language and inventory are in place before any scene switch.
@@ -25,6 +26,14 @@
     private bool introDone = false;
     public float[] introLabelDelay = new float[3];
 
+    // When set, every launch replaces the saved language with the one matching the system
+    // language instead of keeping a saved choice.
+    public bool followSystemLanguage = false;
+
+    // Language names that Awake keeps from PlayerPrefs; any other saved value is replaced by the
+    // system pick.
+    private static readonly string[] supportedLanguages = { "English", "Portuguese", "Japanese" };
+
 	[HideInInspector]
 	public GameObject intro;
 	[HideInInspector]
@@ -41,30 +50,48 @@
 		Analytics.Initialize ();
         GameDataManager.Load();
 
-        // Portuguese and Japanese get their own language, and every other system language falls
-        // back to English.
-        string m_currentLanguage = "English";
-        string m_LanguageID = "en";
+        // A language saved by an earlier launch, such as one stored through SaveLanguage, is
+        // kept. The system language is used on a first launch, when the saved value is not a
+        // supported language, or when followSystemLanguage is set.
+        string m_currentLanguage = null;
+        if (!followSystemLanguage && PlayerPrefs.HasKey("Language"))
+        {
+            string m_savedLanguage = PlayerPrefs.GetString("Language");
+            if (IsSupportedLanguage(m_savedLanguage))
+            {
+                m_currentLanguage = m_savedLanguage;
+            }
+        }
+
+        if (m_currentLanguage == null)
+        {
+            m_currentLanguage = GetSystemLanguageName();
+            PlayerPrefs.SetString("Language", m_currentLanguage);
+            PlayerPrefs.Save();
+        }
+
+        Profile.LoadInventory();
+    }
+
+    // Portuguese and Japanese get their own language, and every other system language falls
+    // back to English.
+    static string GetSystemLanguageName()
+    {
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Portuguese:
-                m_currentLanguage = "Portuguese";
-                m_LanguageID = "pt";
-                break;
+                return "Portuguese";
             case SystemLanguage.Japanese:
-                m_currentLanguage = "Japanese";
-                m_LanguageID = "ja";
-                break;
+                return "Japanese";
             default:
-                m_currentLanguage = "English";
-                m_LanguageID = "en";
-                break;
-        }
-
-        PlayerPrefs.SetString("Language", m_currentLanguage);
-        PlayerPrefs.Save();
-
-        Profile.LoadInventory();
+                return "English";
+        }
+    }
+
+    // True for a language name that Awake keeps from PlayerPrefs.
+    static bool IsSupportedLanguage(string language)
+    {
+        return Array.IndexOf(supportedLanguages, language) >= 0;
     }
 
     void FacebookInitCallback()
@@ -183,6 +210,29 @@
 	{
 		popupDismissed = true;
 	}
+
+    // Saves a language choice for later launches to keep. Returns false and saves nothing when
+    // the name is not one of the supported languages.
+    public static bool SaveLanguage(string language)
+    {
+        if (!IsSupportedLanguage(language))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetString("Language", language);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Replaces any saved choice with the language matching the system language and returns it.
+    public static string ResetLanguageToSystem()
+    {
+        string language = GetSystemLanguageName();
+        PlayerPrefs.SetString("Language", language);
+        PlayerPrefs.Save();
+        return language;
+    }
 
 	void LoadGame()
 	{
